The language folder is only found reliably when paths are written with backslashes. On Linux or macOS the folder is missed under the application path and under its parent, and if no location exists the search fails with an exception instead of giving an empty list. An application path that ends in a separator also never leads to the parent folder, even on Windows.

The search should keep its four locations and their order, accept any directory separator the platform uses, treat a trailing separator as meaningless, and report no languages when nothing is found.

The search in loadLanguageFiles tries four places: the folder as given, the folder under localAppPath, the folder under the current directory, and the folder under the parent of localAppPath. The first that exists is scanned. That order is sensible and I want to keep it. What is wrong is how the last three paths are put together, and how the parent is worked out.

Every joined path uses a literal backslash. On Windows that is the directory separator, so it works there. On Linux and macOS a backslash is an ordinary character in a file name, so localAppPath + "\\" + language_direc names a single oddly spelled entry and not a folder inside another one. Unless the first check succeeds, those platforms practically never find the language files.

The parent step is worse, because it can throw. It calls localAppPath.LastIndexOf('\\') and hands the result straight to Substring as a length. If the path has no backslash, the index is -1 and Substring(0, -1) raises ArgumentOutOfRangeException. The final else, which is meant to supply an empty list, is then never reached. A missing folder is clearly an expected case here, so an exception is the wrong answer to it.

Take Linux with localAppPath "/opt/app/bin", language_direc "Languages", current directory "/home", and the files in "/opt/app/Languages". Today the checks go to "Languages", then "/opt/app/bin\Languages", then "/home\Languages", and the fourth condition throws before it can check anything. With the new search the candidates are "Languages", "/opt/app/bin/Languages", "/home/Languages" and "/opt/app/Languages", and the last one is returned and scanned.

There is a Windows flaw in the same expression. With localAppPath "C:\App\bin\", the last backslash is the final character, so cutting there gives "C:\App\bin" and the fourth candidate is "C:\App\bin\Languages". That is the folder the second check has already looked at, so the parent is never tried. Once trailing separators are trimmed first, the cut gives "C:\App" and the candidate becomes "C:\App\Languages". Base directories often come with a trailing separator, so this is a realistic input.

The shape of the method makes both faults awkward to repair in place. Each location has its own branch with the same GetFiles call and the same loop, and three of the branches build their path twice, once in the condition and once in the body. Swapping separators there means touching six expressions that must agree in pairs. I prefer to separate the two questions: findLanguageFolder answers where the folder is, and loadLanguageFiles keeps one loop that reads whatever was found.

findLanguageFolder returns the first existing path, or null when there is none, and loadLanguageFiles turns null into the empty array that its else branch already creates. I keep the checks as a sequence of early returns and do not fill an array of candidates beforehand. The present code only asks for System.Environment.CurrentDirectory after the first two checks fail, and that property can itself throw if the working directory has gone away. A sequence keeps that laziness without needing an iterator.

For joining I considered Path.Combine, but it changes more than the separator. It rejects a null first argument, it drops the first part when the second is rooted, and for an empty application path it gives "Languages" where today's concatenation gives "\Languages". Concatenating with Path.DirectorySeparatorChar gives exactly today's strings on Windows, since that character is the backslash there, and gives correct paths elsewhere. That is the smaller step.

For the parent I also considered Path.GetDirectoryName. It does not solve the trailing separator: for "C:\App\bin\" it returns "C:\App\bin", the same unhelpful answer as now. Its treatment of an empty string also differs between runtimes. A small getParentFolder that trims trailing separators, looks for the last remaining one and cuts there is short enough to read at a glance, and it says plainly what happens when no separator is left.

Both DirectorySeparatorChar and AltDirectorySeparatorChar belong in the set of characters it looks for. On Windows the second is the forward slash, so "C:/App/bin" now leads to "C:/App" and the candidate "C:/App\Languages", which Windows accepts, where today the lack of a backslash means an exception. On Linux both constants are the forward slash, and the duplicate does no harm to TrimEnd or LastIndexOfAny.

The edges near the root need care. For "/app" the last separator is at index 0, so the parent is the empty string, and adding the separator and folder name gives "/Languages", which is right. That is why the test is for an index below zero and not for an empty result. For "/" or "C:\" trimming leaves nothing to cut, the result is null, and the fourth check is skipped; the second check has already covered the root. A null application path still fails at the parent step, as it does now, and I leave that alone.

Callers with working paths should notice nothing. I know of a caller that passes "/nowhere/app" with a folder of its own and then reads the language names straight from the list. The scan therefore probably runs during construction, and the folder as given is still the first thing checked. On Windows, a path with no trailing separator and only backslashes yields the same four candidates, so the stored file names do not change either.

One consequence deserves attention. Every file in the chosen folder is parsed, as the comment in the first branch says, so a parent folder that was previously never looked at can now be picked up, along with any stray file in it. That follows from the documented fourth location finally working, and I think it is right. What happens when a language is requested while the list is empty still has to be checked separately; this work only makes sure that the list exists.

Tests should use temporary folders. One passes an application path with no separator and a folder name that exists nowhere, and expects an empty LanguageFileList and no exception. One puts the language folder beside the application folder and expects it to be found, both with and without a trailing separator on the application path. One places folders under both the application path and its parent, and expects the former to win, which pins the order. The paths should be built with the platform's own separator so that the same cases hold everywhere.

@@ -4,7 +4,8 @@
  * loadLanguageFiles, filling myFiles with name and path pairs. loadLanguage picks a file by that
  * name and parses its text entries into myTexts, which getText searches. One XmlDocument is reused
  * for every parse, so each load replaces whatever the previous one left in it. Until loadLanguage
- * has run, getText returns its default.
+ * has run, getText returns its default. The folder is looked for in up to four places, and the
+ * application path may use any directory separator that the platform accepts.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,10 @@
         /// </summary>
         private string language_direc = "Languages";
         private string localAppPath;
+        /// <summary>
+        /// Characters that end a folder name in localAppPath; on some platforms both are the same.
+        /// </summary>
+        private static readonly char[] pathSeparators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
 
         public LanguageReader(String appPath)
         {
@@ -47,19 +52,17 @@
         }
 
         /// <summary>
-        /// Checks up to four locations in order and uses the first that exists: the folder as
-        /// given, then under appPath, then under the current directory, then under appPath's
-        /// parent. With appPath "C:\App\bin", the last candidate is "C:\App\Languages". If none
-        /// exists, the list is empty.
+        /// Records the language name and path of every file in the folder that findLanguageFolder
+        /// picks. If it finds no folder, the list is empty.
         /// </summary>
         private void loadLanguageFiles()
         {
             LanguageInfo lInfo = new LanguageInfo();
             String[] fileNames;
             LanguageFile lf;
-            String dir = language_direc;
-
-            if (System.IO.Directory.Exists(dir))
+            String dir = this.findLanguageFolder();
+
+            if (dir != null)
             {
                 // Every file in the folder is parsed, whatever its extension, so each one must be
                 // a language XML file with a Language element.
@@ -74,50 +77,61 @@
                 }
 
             }
-            else if (System.IO.Directory.Exists(localAppPath + "\\" + language_direc))
-            {
-                dir = this.localAppPath + "\\" + language_direc;
-                fileNames = System.IO.Directory.GetFiles(dir);
-                lInfo.LanguageFileList = new LanguageFile[fileNames.Length];
-                for (int i = 0; i < fileNames.Length; i++)
-                {
-                    lf = new LanguageFile();
-                    lf.language = this.loadLanguageFromFile(fileNames[i]);
-                    lf.filename = fileNames[i];
-                    lInfo.LanguageFileList[i] = lf;
-                }
-            }
-            else if (System.IO.Directory.Exists(System.Environment.CurrentDirectory + "\\" + language_direc))
-            {
-                dir = System.Environment.CurrentDirectory + "\\" + language_direc;
-                fileNames = System.IO.Directory.GetFiles(dir);
-                lInfo.LanguageFileList = new LanguageFile[fileNames.Length];
-                for (int i = 0; i < fileNames.Length; i++)
-                {
-                    lf = new LanguageFile();
-                    lf.language = this.loadLanguageFromFile(fileNames[i]);
-                    lf.filename = fileNames[i];
-                    lInfo.LanguageFileList[i] = lf;
-                }
-            }
-            else if (System.IO.Directory.Exists(localAppPath.Substring(0, localAppPath.LastIndexOf('\\')) + "\\" + language_direc))
-            {
-                dir = localAppPath.Substring(0, localAppPath.LastIndexOf('\\')) + "\\" + language_direc;
-                fileNames = System.IO.Directory.GetFiles(dir);
-                lInfo.LanguageFileList = new LanguageFile[fileNames.Length];
-                for (int i = 0; i < fileNames.Length; i++)
-                {
-                    lf = new LanguageFile();
-                    lf.language = this.loadLanguageFromFile(fileNames[i]);
-                    lf.filename = fileNames[i];
-                    lInfo.LanguageFileList[i] = lf;
-                }
-            }
             else
             {
                 lInfo.LanguageFileList = new LanguageFile[0];
             }
             this.myFiles = lInfo;
+        }
+
+
+        /// <summary>
+        /// Checks up to four locations in order and returns the first that exists, or null if none
+        /// does: the folder as given, then under appPath, then under the current directory, then
+        /// under appPath's parent. With appPath "C:\App\bin" or "C:\App\bin\", the last candidate
+        /// is "C:\App\Languages"; with "/opt/app/bin" it is "/opt/app/Languages".
+        /// </summary>
+        private String findLanguageFolder()
+        {
+            String separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            String dir = language_direc;
+            if (System.IO.Directory.Exists(dir))
+            {
+                return dir;
+            }
+            dir = localAppPath + separator + language_direc;
+            if (System.IO.Directory.Exists(dir))
+            {
+                return dir;
+            }
+            dir = System.Environment.CurrentDirectory + separator + language_direc;
+            if (System.IO.Directory.Exists(dir))
+            {
+                return dir;
+            }
+            String parent = this.getParentFolder(localAppPath);
+            dir = parent + separator + language_direc;
+            if (parent != null && System.IO.Directory.Exists(dir))
+            {
+                return dir;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns path without its last folder, ignoring separators at the end, or null if it has
+        /// no parent. The parent of "/app" is the empty string, so a separator must be appended.
+        /// </summary>
+        private String getParentFolder(String path)
+        {
+            String trimmed = path.TrimEnd(pathSeparators);
+            int last = trimmed.LastIndexOfAny(pathSeparators);
+            if (last < 0)
+            {
+                return null;
+            }
+            return trimmed.Substring(0, last);
         }
 
 
